A self-monitoring record keeps its date and its time in two separate DateTime values, so anyone who needs the actual moment of a reading has to join them by hand. Let the record offer that moment as one read-only, bindable value that follows either part when it changes.

Data and Time are independent DateTime properties, and the comment above Data says outright that nothing combines them or keeps their date parts consistent. Each setter stores its value and announces only its own name. To sort, compare or show a reading by its moment, code has to know which half of each value counts, and comparing Time alone goes wrong as soon as its date part is arbitrary.

I want a computed DataOra property that takes the calendar date of Data and the time of day of Time. Aligning the date parts inside the setters would also work, but then reading Data or Time back could return something other than what was assigned, and the result would depend on assignment order. A stored third field could drift from the other two. Computing on read avoids both and leaves the stored values alone. I leave out a setter, because the two existing properties remain the way to write the record.

Take Data as 5 March 2021 00:00 and Time as 30 December 1899 14:30. Today the record offers only those two values; DataOra gives 5 March 2021 14:30. If Data carries a stray 09:00, that is ignored and the answer is the same. If Time was never assigned, the result is midnight on the day of Data, which cannot be told apart from a real midnight reading. The Kind comes from Data, since taking the date and adding a time span both preserve it.

A bound view refreshes only if it is told, so both setters must also announce DataOra, after their own name. Listeners therefore get a second notification per assignment, which a test should pin down along with the mixed-date example. Any code that maps this class by reflecting over its public properties still has to be checked, as it would now meet one without a setter.

@@ -37,21 +37,30 @@
         }
 
         /// <summary>
-        /// Data and Time are two separate DateTime values; nothing here combines them or keeps
-        /// their date parts consistent.
+        /// Data and Time are two separate DateTime values; nothing here keeps their date parts
+        /// consistent. DataOra combines them, so both setters notify it as well.
         /// </summary>
         private DateTime m_Data;
         public DateTime Data
         {
-            set { m_Data = value; OnPropertyChanged("Data"); }
+            set { m_Data = value; OnPropertyChanged("Data"); OnPropertyChanged("DataOra"); }
             get { return m_Data; }
         }
 
         private DateTime m_Time;
         public DateTime Time
         {
-            set { m_Time = value; OnPropertyChanged("Time"); }
+            set { m_Time = value; OnPropertyChanged("Time"); OnPropertyChanged("DataOra"); }
             get { return m_Time; }
+        }
+
+        /// <summary>
+        /// Moment of the reading: the calendar date of Data with the time of day of Time. The time
+        /// of day of Data and the date part of Time are ignored; the Kind is that of Data.
+        /// </summary>
+        public DateTime DataOra
+        {
+            get { return m_Data.Date.Add(m_Time.TimeOfDay); }
         }
 
         private short m_IdDato;
